The log tests check the backup files only partway. Nothing confirms that a log under its size limit stays unrotated, that the oldest backup's text is really gone after a shift, or that logging after a rotation starts a fresh file and leaves the backups alone. These cases should be pinned down.

The first test logs four short lines with a 1024 KB limit and checks each line against a pattern. The comment there says the limit keeps these lines from rotating, but nothing checks it. A stray extra line or an early rotation would go unnoticed as long as the first four lines still match. I will check that exactly four lines come back, that the log is still at its path, and that no `Backup1.txt` sits next to it.

The rotation test writes three over-limit messages with `NoOfBackups` set to 2. After the third, it checks that `Backup1.txt` contains "second", that `Backup2.txt` contains "third", and that `Backup3.txt` does not exist. The comment says the shift drops "first", but the asserts only prove the newer texts are present. A rotation that appended to backups instead of replacing them would still pass. So I will also assert that neither backup contains "first".

The test also stops right after the last rotation. By then it has already shown that the log path no longer exists after a rotation. What it never checks is what happens next. I will add one more `fnLog` call with a short "fourth" message. Under the 1 KB limit that line is far too small to rotate. The log at `path` should then hold "fourth" and not "second", `Backup2.txt` should still hold "third", and `Backup3.txt` should still be absent. I read the live log through `OutlookSession.ReadShared`, the same way the first test does, because the logger probably keeps the file open. The backups have already been moved, so `File.ReadAllText` is fine for them, as the test already uses it.

I am not adding cases whose outcome I would have to guess, such as `NoOfBackups` of 1 or 0. How the shift behaves there is not something these tests already describe. I am also not touching the event-log test. As an example of the new checks: after the "fourth" call, today's test says nothing, while the new lines expect `path` to read roughly "<thread> <time>:<ms>  Info  fourth   " with no "second" in it. Every existing assert stays unchanged.

@@ -40,6 +40,10 @@
             Assert.Matches(start + "Warning  two   $", lines[1]);
             Assert.Matches(start + "Info  three   $", lines[2]);
             Assert.Matches(start + "Info  four   $", lines[3]);
+            // Exactly the four lines were written, and nothing rotated under the 1024 KB limit.
+            Assert.Equal(4, lines.Length);
+            Assert.True(File.Exists(path));
+            Assert.False(File.Exists(path + "Backup1.txt"));
         }
 
         [Fact]
@@ -65,7 +69,18 @@
             // newest log becomes Backup2.
             Assert.Contains("second", File.ReadAllText(path + "Backup1.txt"));
             Assert.Contains("third", File.ReadAllText(path + "Backup2.txt"));
+            // The shift really drops "first" rather than keeping it in either backup.
+            Assert.DoesNotContain("first", File.ReadAllText(path + "Backup1.txt"));
+            Assert.DoesNotContain("first", File.ReadAllText(path + "Backup2.txt"));
             // No third backup appears because NoOfBackups is 2.
+            Assert.False(File.Exists(path + "Backup3.txt"));
+
+            // A short line after a rotation starts a fresh log at the original path and leaves
+            // the backups as they were.
+            logger.fnLog("fourth", KEventLogger.INFORMATION);
+            Assert.Contains("fourth", OutlookSession.ReadShared(path));
+            Assert.DoesNotContain("second", OutlookSession.ReadShared(path));
+            Assert.Contains("third", File.ReadAllText(path + "Backup2.txt"));
             Assert.False(File.Exists(path + "Backup3.txt"));
         }
 
